The trophy wall is meant to show a skull for every boss the player has killed, up to five, but it doesn't track the count. It reads the kill count once, while the piece is built, so a boss killed afterwards shows up only when the house is built again. With no kills it still shows one skull, which claims a kill that never happened. I want the wall to show all five stands from the start, with a skull only on stands that have been earned. When a new kill lands, a skull should settle visibly onto the next stand without waiting for a rebuild.

Today the "trophy" case builds a wood panel, adds gold rails from tier 1, and then reads `RealmGame.Instance.bossKills` exactly once. It clamps that value to 0..5, or uses 0 when there is no game instance, and then loops `Mathf.Max(1, kills)` times. Each pass places a gold stand cylinder and a "Skull" prop through the `Prop` helper. After the switch, Build sweeps every collider under the piece and destroys it. That finishes the wall: nothing on it ever looks at the kill count again.

There are two problems with this. The first is the `Max(1, kills)`. With zero kills the loop still runs once, so the wall shows a stand at x -0.9 with a skull on it. The skull is supposed to stand for a kill, so in that state the wall is simply wrong. The second is timing. The only caller I know of is the house builder, which calls `Furniture.Build(s.id, item, spot)` for each spot. Pieces are probably built when the house is laid out or a spot is upgraded, not after every fight. So a player who beats a boss and walks home sees the old count. That makes the trophy wall the one piece whose whole point is to reflect progress, and it is the one that gets stale.

I could fix staleness from outside by having whoever raises `bossKills` ask the house to rebuild the trophy spot. That spreads knowledge of this piece into the game logic. It also throws away and rebuilds a whole piece for a single skull. The file already has a better pattern: the pool gets a `WaterRipple` component attached to its water disc, so pieces that need runtime behaviour carry it themselves. I'll do the same. The wall will carry a small `TrophyWall` MonoBehaviour that knows its own stands, fills them for the current count, and watches for the count to go up.

There is one thing in the existing design I have to respect. Every helper in the class reads the static `at` as its parent and frame, and the header comment says they only mean anything during a Build call. A component that places a skull ten minutes later cannot use `Prop`, because by then `at` points at whatever piece was built last. So I'll split the placement out. A new `internal static Place(Transform root, string key, Vector3 p, float size)` does exactly what `Prop` did: world point `root.position + root.rotation * p`, yaw `root.eulerAngles.y`, parented under `root`. `Prop` becomes `Place(at, key, p, size)`, so every existing call behaves identically. The worked example in the `Prop` comment still holds. A piece at (10,0,5) with yaw 180 and p=(0.6,0.78,0) still gives (9.4,0.78,5), now computed inside `Place`. The component passes its own `transform`, which is the piece root because I add the component to `at.gameObject`.

The stand layout moves into the component as `Slots = 5` and `SlotX(t) = -0.9 + t*0.45`. Build draws its cylinders from the same numbers the component uses for skulls, so the two can't drift apart. The geometry is what the loop used before: stands at y 1.5 with scale (0.18,0.03,0.18), skulls at y 1.55, z -0.05, size 0.3. Build now always draws all five stands. With fewer kills, the empty stands show how many bosses are left, which replaces the fake skull.

Build then calls `Fill(false)` on the new component. `Fill` loops while `shown` is below the clamped kill count and places one skull per missing slot. The clamp and the missing-instance fallback are the same as before, moved into a `Kills()` helper: clamp to 0..Slots, 0 without a game. `Update` compares `Kills()` with `shown` each frame and calls `Fill(true)` when the count has grown. The `shown < Slots` check first means a full wall skips even the instance lookup. Comparing one int per frame on one object is cheap enough that I see no reason to build an event path for it.

Colliders need care. Build's final sweep removes every collider under the piece once, at the end of Build. Skulls placed by `Fill(false)` during Build are still caught by that sweep. Skulls added later are not, so a late `Fill(true)` must strip the colliders of each new skull itself. I deliberately don't strip during the Build-time fill. Otherwise the same colliders would be handed to `Destroy` twice in one frame, once by `Fill` and once by the sweep, since `Destroy` is deferred and `GetComponentsInChildren` still returns them. Keeping the flag means each collider is destroyed exactly once. I'll also amend the sweep's comment to say that later skulls handle their own colliders, because "removes every collider in the piece's hierarchy" is no longer the whole story.

A skull that just pops into existence while the player is looking at the wall is easy to miss. Late skulls therefore get a short settle. I record the skull's resting `localPosition`, raise it by `Drop` (0.35), and in `Update` lerp it back down over `Settle` (0.6 seconds) with `Mathf.SmoothStep`. When the lerp reaches 1 the slot is cleared from `moving`. Skulls placed during Build appear in place with no motion, since they aren't news. The piece only ever yaws, so local up equals world up and the drop is straight down. The `moving[i] == null` test also covers a skull that has been destroyed from outside, because Unity's null check treats a destroyed Transform as null.

A concrete case: `bossKills` is 0 when the house is built. Today the wall shows one stand at x -0.9 with a skull. After the change it shows five empty stands at x -0.9, -0.45, 0, 0.45 and 0.9. The player then kills two bosses. Today nothing changes until a rebuild. After the change, the frame after `bossKills` reaches 1, `Fill(true)` places a skull on slot 0 starting at local y 1.9 and sliding down to 1.55 over 0.6 seconds. The second kill does the same on slot 1 at x -0.45.

The other case is `bossKills` at 7. Both old and new code clamp it to 5, so the wall shows five stands with five skulls and the component's `Update` does nothing further. Between 1 and 5 kills at build time, the old and new walls have the same skulls in the same places. The only visible difference is the extra empty stands.

For edge cases, a skull prop that fails to spawn (`Place` returns null) is skipped and `shown` still advances. That matches the old code, which ignored a null `Prop` result, and it keeps the component from retrying a missing prop every frame. If the kill count ever goes down, for example on a reset, the component never removes skulls. The wall keeps what it showed until the house is rebuilt, which seems the right bias for a trophy wall. When the piece is destroyed for a rebuild, the component goes with it, so there are no dangling watchers. The header comment says some ids swap to a stock prop on a spot's last tier and return early. That path never reaches the trophy case, so it gets no component and is unaffected. The component only exists where the panel geometry is actually built.

I'm not changing `Build`'s signature or any other piece. The house builder's call compiles and gets the same pieces as before for every id except "trophy". I'll update the header comment, which currently says the helpers are only meaningful during Build, and the class summary, so both mention that the trophy wall keeps updating afterwards through the root-taking helper.

A test should pin down a few things. With no game instance or zero kills, the wall has five stand cylinders and no skull children. With three kills at build time it has three skulls at x -0.9, -0.45 and 0. Raising `bossKills` from 3 to 4 and advancing a frame adds exactly one skull at x 0.45 with no colliders, and after more than 0.6 seconds that skull rests at local y 1.55. A count of 9 never yields more than five skulls.

@@ -2,7 +2,9 @@
  * Builds one piece of house furniture for a spot id and tier under a holder transform. Build first
  * creates the shared materials once, then makes a "Piece" child and stores it in the static field
  * at, which every helper reads as the parent and as the frame for turning local offsets into world
- * positions. The helpers are therefore only meaningful during a Build call. On a spot's last tier
+ * positions. The helpers are therefore only meaningful during a Build call; the trophy wall, the one
+ * piece that keeps changing afterwards, places its later skulls through Place with its own root
+ * instead of at. On a spot's last tier
  * some ids swap to a single stock prop and return early. Otherwise a switch on the id lays out
  * primitives, props and lights, and the colliders under the piece are then destroyed.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>Builds the house furniture pieces out of Mats.* geometry and stock props. Each spot has a list
     /// of tiers; the chosen tier decides materials and extra detail. Pieces are parented under their holder,
-    /// turned to face the house interior, and have their colliders removed.</summary>
+    /// turned to face the house interior, and have their colliders removed. The trophy wall alone keeps
+    /// updating after it is built, adding a skull for each new boss kill.</summary>
     public static class Furniture
     {
         // ---- bespoke prop shading: wood tones, marble, gold, cloth, dark backing and water -------
@@ -54,7 +57,13 @@
         /// is passed along. Example: piece at (10,0,5) with yaw 180 and p=(0.6,0.78,0) gives
         /// (9.4,0.78,5).
         /// </summary>
-        static GameObject Prop(string key, Vector3 p, float size) => RealmArt.Prop(key, at, at.position + at.rotation * p, at.eulerAngles.y, size);
+        static GameObject Prop(string key, Vector3 p, float size) => Place(at, key, p, size);
+
+        /// <summary>
+        /// The same placement for any root, so the trophy wall can add skulls after Build has
+        /// moved on to other pieces and at no longer points at it.
+        /// </summary>
+        internal static GameObject Place(Transform root, string key, Vector3 p, float size) => RealmArt.Prop(key, root, root.position + root.rotation * p, root.eulerAngles.y, size);
 
         /// <summary>
         /// The light is parented without keeping world pose, then placed at the world point from
@@ -156,21 +165,20 @@
                     if (opt >= 2) Box(new Vector3(0,2.28f,-0.05f), new Vector3(1.9f,0.12f,0.55f), gold); // ornate cornice
                     break;
                 }
-                case "trophy": // wall panel with a skull on a gold stand for each boss killed (up to five)
+                case "trophy": // wall panel with five gold stands; a skull fills one for each boss killed
                 {
                     var wood = opt >= 1 ? juniper : ghaf;
                     Box(new Vector3(0,1.8f,0.1f), new Vector3(2.4f,1.4f,0.1f), wood);
                     if (opt >= 1) foreach (float y in new[] { 1.1f, 2.5f })
                         Box(new Vector3(0,y,0.05f), new Vector3(2.5f,0.08f,0.14f), gold);
-                    // Without a game instance the count is 0. Otherwise it is clamped to 0..5, so
-                    // five stands at 0.45 spacing reach from x -0.9 to 0.9.
-                    var game = RealmGame.Instance; int kills = game != null ? Mathf.Clamp(game.bossKills, 0, 5) : 0;
-                    // Max(1, kills) always shows at least one stand and skull, even with no kills.
-                    for (int t = 0; t < Mathf.Max(1, kills); t++)
-                    {
-                        Cyl(new Vector3(-0.9f + t*0.45f, 1.5f, 0f), new Vector3(0.18f,0.03f,0.18f), gold);
-                        Prop("Skull", new Vector3(-0.9f + t*0.45f, 1.55f, -0.05f), 0.3f);
-                    }
+                    // All five stands at 0.45 spacing, from x -0.9 to 0.9, are built whether or not
+                    // they are claimed, so the empty ones show how many bosses are left.
+                    for (int t = 0; t < TrophyWall.Slots; t++)
+                        Cyl(new Vector3(TrophyWall.SlotX(t), 1.5f, 0f), new Vector3(0.18f,0.03f,0.18f), gold);
+                    // The wall fills a stand for each kill so far right away, then keeps watching
+                    // the count and drops a skull onto the next stand for each later kill. Without
+                    // a game instance no skull appears.
+                    at.gameObject.AddComponent<TrophyWall>().Fill(false);
                     break;
                 }
                 case "stand": // the hero on a pedestal — his real mesh, equipment-dressed
@@ -291,7 +299,54 @@
             }
             // Removes every collider in the piece's hierarchy, including those on props, lights'
             // siblings and the mannequin. Unity's Destroy takes effect at the end of the frame.
+            // This sweep runs once; skulls the trophy wall adds later strip their own colliders.
             foreach (var c in at.GetComponentsInChildren<Collider>()) UnityEngine.Object.Destroy(c);
         }
     }
+
+    /// <summary>Keeps a trophy wall in step with the boss kill count. Skulls for kills made before the wall was
+    /// built are placed at once; each later kill adds a skull that settles down onto its stand.</summary>
+    public class TrophyWall : MonoBehaviour
+    {
+        /// <summary>Number of stands on the wall, and the most kills it can show.</summary>
+        public const int Slots = 5;
+        // Seconds a late skull takes to settle, and the height it starts above its stand.
+        const float Settle = 0.6f, Drop = 0.35f;
+        int shown; readonly float[] born = new float[Slots]; readonly Vector3[] rest = new Vector3[Slots]; readonly Transform[] moving = new Transform[Slots];
+
+        /// <summary>Stand t sits at x -0.9 + t*0.45, so the five stands run from -0.9 to 0.9.</summary>
+        public static float SlotX(int t) => -0.9f + t * 0.45f;
+
+        /// <summary>The boss kill count clamped to 0..Slots, or 0 without a game instance.</summary>
+        static int Kills() { var game = RealmGame.Instance; return game != null ? Mathf.Clamp(game.bossKills, 0, Slots) : 0; }
+
+        /// <summary>Puts a skull on every stand below the clamped kill count that has none yet. Late skulls,
+        /// added after Build, strip their own colliders and start above their stand; skulls placed during
+        /// Build lose their colliders in Build's final sweep and appear in place. A skull that fails to
+        /// spawn is skipped and not retried.</summary>
+        public void Fill(bool late)
+        {
+            for (int kills = Kills(); shown < kills; shown++)
+            {
+                var skull = Furniture.Place(transform, "Skull", new Vector3(SlotX(shown), 1.55f, -0.05f), 0.3f);
+                if (skull == null || !late) continue;
+                foreach (var c in skull.GetComponentsInChildren<Collider>()) Destroy(c);
+                rest[shown] = skull.transform.localPosition; born[shown] = Time.time; moving[shown] = skull.transform;
+                skull.transform.localPosition = rest[shown] + Vector3.up * Drop;
+            }
+        }
+
+        void Update()
+        {
+            // Skulls are only ever added; a count that goes down leaves the wall as it is.
+            if (shown < Slots && Kills() > shown) Fill(true);
+            for (int i = 0; i < Slots; i++)
+            {
+                if (moving[i] == null) continue;
+                float k = Mathf.Clamp01((Time.time - born[i]) / Settle);
+                moving[i].localPosition = Vector3.Lerp(rest[i] + Vector3.up * Drop, rest[i], Mathf.SmoothStep(0f, 1f, k));
+                if (k >= 1f) moving[i] = null;
+            }
+        }
+    }
 }
